A manifest that SaveToFile writes does not always read back as the same data. A log with a bare line feed pushes every later line out of place, a version with a colon comes back empty, and commas in a file name or file version shift the columns of that row. Dates change year on machines whose calendar is not Gregorian. Saved manifests should load with the values they were saved from, including rows with such commas in existing manifests, as far as unquoted rows allow. The layout on disk must stay as it is.

The manifest has a writer and a reader in the same class, and the two agree only by convention. The comment in SaveToFile says that the line order must match the indexes the constructor reads, and the column order of a file row works the same way. Nothing checks that a value fits the slot it is written into. So I look for values that are reasonable for a property to hold but that do not survive being saved and loaded, and I find four kinds.

The first is the log. SaveToFile turns CRLF into "//" and leaves every other line break alone. Take a Log of "Fixed login", a bare line feed, and "Fixed chart". Today the third line is "Log : Fixed login" and the fourth is "Fixed chart", where the update path belongs. Everything below moves down by one, so the column-title line lands at index 6, which is where file rows start. It has exactly six comma-separated fields, so it passes the length test and goes to FileUpdate as if it described a file.

With the new lines the same log is written as "Log : Fixed login//Fixed chart" and the rows begin where they should. ReplaceLineBreaks handles CRLF first, then a lone carriage return, then a lone line feed, so a CRLF still produces one "//" and not two. A log that only uses CRLF gives the same bytes as before. The break comes back as CRLF after loading, which is how the property already presents a stored "//".

Version and UpdatePath are written raw into header lines too, so a stray line break in either does the same damage. I pass them through the same helper with a space as the replacement. Inventing a marker for them makes no sense, because neither is meant to span lines. A version of "2.1" with a trailing line feed becomes "2.1 " on disk, and the reader trims it back to "2.1".

The second kind is the version with a colon. The constructor splits the first line on every colon and accepts the result only if there are exactly two parts. "Update Version : 1.4:beta" gives three parts, so the version stays at its default. That matters beyond a display detail: the update code treats an empty ServerList.Version as a manifest that did not load. Limiting the split to two parts yields "1.4:beta" after trimming, and a line with one colon or none behaves exactly as it does now.

The third kind is commas in file rows. Fields are joined with commas and not quoted, and the reader passes the split array straight on. Consider the row "app.dll,5120,ABCD,1, 0, 0, 1,Y,2024-03-05", whose file version is "1, 0, 0, 1", a form that Windows binaries do carry in their version resource. Today it splits into nine fields, and positions four and five hold " 0" and " 0" where Mandatory and LastUpdate belong. FileUpdate probably reads by position, so the version is cut to "1" and the mandatory flag is lost.

Quoting on the way out is the obvious cure, but it changes the stored format, and clients already installed would read the quotes as part of the value. It also does nothing for manifests that already sit on a server. The existing rows hold enough structure to be resolved on reading: the last two fields are a Y or N and a date, Size is a plain number, and exactly one field, Hash, stands between Size and Version. So I do the work in the reader and leave the row format alone.

SplitFileLine therefore splits as before and returns the fields untouched when there are six or fewer. With more than six it first checks that the row really ends in Y or N and a yyyy-MM-dd date. If it does, it looks for the first field from the left, after the name has at least one piece, that consists only of digits and still leaves room for four columns. What lies before that is the file name, and what lies between the hash and the flag is the version; both are joined again with their commas. The row above comes out as app.dll, 5120, ABCD, "1, 0, 0, 1", Y and 2024-03-05.

The check on the tail is there for compatibility. A row with a trailing comma or an extra last column passes today with its first six fields in the right places, and it must keep doing so. For "app.dll,5120,ABCD,1.0,Y,2024-03-05," the last field is empty, which is not a date, so the array goes through exactly as now. The same fallback applies if no plain number can be found.

Some ambiguity remains, and I accept it. A name such as "a,1,b.txt" offers "1" as a size candidate before the real one, and the row is still misread. Searching from the right instead would fix that name but break a version written as "1,0,0,1", which seems to me the likelier case. I deliberately do not trim before testing for digits, so "report, 2024, final.txt" is safe: the piece " 2024" has a leading space and is not taken for a size.

The fourth kind is dates. SaveToFile formats both dates with ToString("yyyy-MM-dd") and no culture, so the year comes from the calendar of the current culture, while the constructor parses the header date with the invariant culture. Under Thai settings, 5 March 2024 is written as 2567-03-05 and loaded as the year 2567. FormatDate always uses the invariant culture. On a machine with a Gregorian calendar the output is unchanged. A manifest already saved with the wrong year stays wrong, since nothing in the file tells which calendar produced it. How FileUpdate parses LastUpdate still has to be checked, though it probably expects the same Gregorian form.

One loss I leave in place is a log that itself contains "//", for instance inside a web address. The reader turns it into a line break, and telling the two apart needs an escape that older readers do not know. The task keeps the layout fixed, so this belongs to a separate decision about the format.

The helpers are private and static, so callers see no new members, and the constructor and SaveToFile keep their signatures and their handling of errors. What callers do notice is confined to values that come back damaged today: a version with a colon is now present, and rows with embedded commas now carry their proper columns. The date pattern moves into one constant used by the writer, the header parser and the row check, because those three have to agree.

Tests should save and reload a manifest whose log uses a bare line feed, whose version is "1.4:beta", and whose rows have a comma in the name in one case and in the version in the other, then compare every property. A second group should load literal text: an ordinary six-field row, a row with a trailing comma, and a row of five fields, which must still be skipped. One more test should save under the th-TH culture and expect the Gregorian year in the file. For a plain manifest, the saved text should be pinned as an exact string, so that the layout cannot drift.

@@ -3,12 +3,15 @@
  * path), a separator, a column-title line, and then one comma-separated line per file. The
  * constructor parses a manifest into the properties and a list of FileUpdate entries, and it
  * swallows any error, so a missing file yields empty values. SaveToFile writes the same layout
- * back. On disk, line breaks in the log are stored as "//".
+ * back. On disk, line breaks in the log are stored as "//", and dates use the Gregorian
+ * calendar. Fields in a file line are not quoted, so the constructor works out which commas
+ * belong to the file name or to the file version.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TraderVersion.Code.Utility.FileUpdater
 {
@@ -82,25 +85,27 @@
                 // The line order here must match the indexes the constructor reads: version, date,
                 // log (after the 6-character "Log : " prefix), path, separator, column titles,
                 // then one line per file.
-                contents = "Update Version : " + this.Version + Environment.NewLine;
-                contents += "Date : " + this.DateListFileUpdate.ToString("yyyy-MM-dd") + Environment.NewLine;
-                contents += "Log : " + this.Log.Replace("\r\n", "//") + Environment.NewLine;
-                contents += "Update Path : " + this.UpdatePath + Environment.NewLine;
+                // A line break inside a header value would shift all lines after it, so none is
+                // written as it stands.
+                contents = "Update Version : " + ReplaceLineBreaks(this.Version, " ") + Environment.NewLine;
+                contents += "Date : " + FormatDate(this.DateListFileUpdate) + Environment.NewLine;
+                contents += "Log : " + ReplaceLineBreaks(this.Log, "//") + Environment.NewLine;
+                contents += "Update Path : " + ReplaceLineBreaks(this.UpdatePath, " ") + Environment.NewLine;
                 contents += "-------------------------------------------" + Environment.NewLine;
                 contents += "File,Size,Hash,Version,Mandatory,LastUpdate" + Environment.NewLine;
                 foreach (FileUpdate fileUpdate in this.ListDetailFileUpdate)
                 {
                     string fileLine = "";
                     // Backslashes become forward slashes and leading slashes are trimmed, so
-                    // "\bin\app.dll" is written as "bin/app.dll". Fields are not quoted, so every
-                    // comma in a value counts as a separator when the file is read back.
+                    // "\bin\app.dll" is written as "bin/app.dll". Fields are not quoted. Commas in
+                    // File and Version are told apart from separators by SplitFileLine.
                     fileLine = fileUpdate.File.Replace("\\", "/").TrimStart(new char[] { '/' }) + ",";
                     fileLine += fileUpdate.Size + ",";
                     fileLine += fileUpdate.Hash + ",";
                     fileLine += fileUpdate.Version + ",";
                     fileLine += fileUpdate.Mandatory ? "Y," : "N,";
                     // A LastUpdate that was never set is written as "0001-01-01".
-                    fileLine += fileUpdate.LastUpdate.ToString("yyyy-MM-dd") + Environment.NewLine;
+                    fileLine += FormatDate(fileUpdate.LastUpdate) + Environment.NewLine;
 
                     contents += fileLine;
                 }
@@ -140,6 +145,105 @@
         {
             get { return listDetailFileUpdate; }
             set { listDetailFileUpdate = value; }
+        }
+
+        /// <summary>
+        /// Format of every date in the manifest
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Columns of a file line: File, Size, Hash, Version, Mandatory, LastUpdate
+        /// </summary>
+        private const int FileColumnCount = 6;
+
+        /// <summary>
+        /// Replaces every kind of line break, so that the value stays on one line
+        /// </summary>
+        private static string ReplaceLineBreaks(string value, string replacement)
+        {
+            // CRLF goes first, so that it counts as one break and not as two.
+            return value.Replace("\r\n", replacement)
+                .Replace("\r", replacement)
+                .Replace("\n", replacement);
+        }
+
+        /// <summary>
+        /// Formats a date in the Gregorian calendar, whatever the current culture uses
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a file line into its columns. Commas inside File and Version are kept.
+        /// </summary>
+        private static string[] SplitFileLine(string line)
+        {
+            string[] fields = line.Split(new char[] { ',' });
+            // A line with extra columns at its end does not end in Mandatory and LastUpdate. It
+            // is returned as it was split, with the known columns in front.
+            if (fields.Length <= FileColumnCount || !EndsLikeFileLine(fields))
+                return fields;
+
+            int size = FindSizeField(fields);
+            if (size < 0)
+                return fields;
+
+            // For example, "app.dll,5120,ABCD,1, 0, 0, 1,Y,2024-03-05" has the version
+            // "1, 0, 0, 1".
+            int version = size + 2;
+            int mandatory = fields.Length - 2;
+            return new string[]
+            {
+                string.Join(",", fields, 0, size),
+                fields[size],
+                fields[size + 1],
+                string.Join(",", fields, version, mandatory - version),
+                fields[mandatory],
+                fields[mandatory + 1]
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the last two fields are Mandatory and LastUpdate
+        /// </summary>
+        private static bool EndsLikeFileLine(string[] fields)
+        {
+            string mandatory = fields[fields.Length - 2].Trim();
+            if (mandatory != "Y" && mandatory != "N")
+                return false;
+
+            DateTime lastUpdate;
+            return DateTime.TryParseExact(fields[fields.Length - 1].Trim(), DateFormat,
+                 CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdate);
+        }
+
+        /// <summary>
+        /// Finds the first field that can be the Size column, or returns -1
+        /// </summary>
+        private static int FindSizeField(string[] fields)
+        {
+            // The name takes at least one field before the size, and Hash, Version, Mandatory and
+            // LastUpdate take at least four after it.
+            for (int i = 1; i < fields.Length - 4; i++)
+            {
+                if (IsPlainNumber(fields[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsPlainNumber(string field)
+        {
+            // Spaces are not trimmed, so " 2024" in "report, 2024, final.txt" is no size.
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return field.Length > 0;
         }
 
         public ListFileUpdate(string fileName)
@@ -151,9 +255,9 @@
                 // it. For example, the version needs two or more lines.
                 if (Lines.Length > 1)
                 {
-                    // Splits on every colon, so a version containing a colon is not read and keeps
-                    // its default.
-                    string[] splits = Lines[0].Split(new char[] { ':' });
+                    // Splits on the first colon only, so a version such as "1.4:beta" is read
+                    // whole.
+                    string[] splits = Lines[0].Split(new char[] { ':' }, 2);
                     if (splits.Length == 2)
                     {
                         this.version = splits[1].Trim();
@@ -166,7 +270,7 @@
                     {
                         string strDate = splits[1].Trim();
                         // If parsing fails, TryParseExact leaves the date at DateTime.MinValue.
-                        DateTime.TryParseExact(strDate, "yyyy-MM-dd",
+                        DateTime.TryParseExact(strDate, DateFormat,
                              System.Globalization.CultureInfo.InvariantCulture,
                              System.Globalization.DateTimeStyles.None, out this.dateListFileUpdate);
                     }
@@ -189,14 +293,15 @@
                 }
 
                 // File lines start at index 6, after the separator and the column-title line. A
-                // line with fewer than six comma-separated fields is skipped, and the whole field
-                // array is passed to FileUpdate.
+                // line with fewer than six comma-separated fields is skipped. SplitFileLine puts
+                // names and versions that contain commas together again before the fields are
+                // passed to FileUpdate.
                 if (Lines.Length > 6)
                 {
                     for (int i = 6; i < Lines.Length; i++)
                     {
-                        string[] splits = Lines[i].Split(new char[] { ',' });
-                        if (splits.Length > 5)
+                        string[] splits = SplitFileLine(Lines[i]);
+                        if (splits.Length >= FileColumnCount)
                         {
                             FileUpdate fileUpdater = new FileUpdate(splits);
                             this.listDetailFileUpdate.Add(fileUpdater);
